Reading JSON into a target that already holds a tolerance set or a measurement condition changes those held objects in place. They are stored by reference, so whoever supplied them sees their own data change, and old contents can be mixed with what was read.

A section present in the JSON should instead give the target its own new object and leave the earlier one untouched. Such JSON must then carry the type information a first load needs. A section missing from the JSON keeps its current value. Loading into an empty target, property names and written JSON stay as they are.

The two properties that belong to the target itself, ToleranceSet and SampleMeasurementCondition, are mapped with a plain JsonProperty attribute that gives only a name. With nothing else said, Json.NET applies the serializer's object creation handling, which defaults to Auto. Under Auto, when the JSON value is an object or an array and the property already holds a suitable value, the serializer does not build a new one. It fills the existing instance and leaves the reference alone.

That is harmless while the property is null, which is the normal situation for a freshly created target. It stops being harmless once the target has been given its parts. The constructor assigns toleranceSet and sampleMeasurementCondition straight to the properties, so the target and its caller share the same objects. If someone then runs JsonConvert.PopulateObject or JsonSerializer.Populate on that target, the read writes through into the caller's objects. I don't know that any code does this today, and that still has to be checked, but both properties are publicly readable and settable and nothing in the type warns against it.

Take a target built with a measurement condition object A, and JSON whose SampleMeasurementCondition section sets only some of A's members. Under the present attribute the property still refers to A afterwards: the members named in the JSON have new values, the others keep A's old ones, and the caller holding A sees the change. With replacement the property refers to a new object B that comes only from the JSON, with unnamed members at whatever B's own construction gives them, and A is exactly as it was.

The tolerance set can go wrong in a second way. If its concrete type is handled as a JSON array, which its name suggests but which I would confirm, Auto appends to the existing collection. A set holding two entries, read against JSON with two entries, ends up with four. With replacement it ends up with the two from the JSON, and the earlier set still has its own two. If it is handled as an object instead, lists inside it could show the same growth, and a new outer object avoids that too, provided it doesn't start with entries of its own.

I want ObjectCreationHandling.Replace on these two properties rather than in the serializer settings, because the settings would alter every type that goes through that serializer. Copying the arguments in the constructor is the other obvious route, but I would need a way to copy two interface types, it would change the reference semantics callers get now, and the appending would remain, only on the copy. An OnDeserializing callback that sets both to null would also drop a value whose section is absent from the JSON, and keeping that value is what populating an object normally means.

There is one consequence to accept. Both properties are declared as interfaces, so a new instance can be made only if the JSON carries type information or a converter supplies the concrete type. Today, JSON without either can still be read into a populated target, because the type comes from the existing instance; afterwards that read fails with a JsonSerializationException. A first load into an empty target already has the same requirement, so JSON that loads normally keeps working. A converter that handles these interfaces would still receive the existing value and make its own decision, so any such converter is worth checking.

The ordinary load path keeps its results. Target.cs tests for a TargetDTO_V2 and passes both properties to the matching FromDTO methods; for a newly read target those properties were null beforehand, so the handling makes no difference there. The setting affects reading only, and the JSON names are untouched, so saved data keeps its form. The comments on the constructor should also say what sharing by reference now means for a later read.

A test should build a target with both parts, populate it from JSON containing both sections, and assert that each property refers to a different instance and that the supplied objects are unchanged. It should also pin the entry count of the tolerance set after the read, check that an omitted section keeps the same reference, and check that an explicit null still clears the property under default null handling.

@@ -14,13 +14,25 @@
         /// <summary>
         /// 許容差設定値
         /// </summary>
-        [JsonProperty("ToleranceSet")]
+        /// <remarks>
+        /// Reading JSON always creates a new tolerance set. With the default handling, Json.NET would
+        /// fill the instance already held here, which may be shared with the code that supplied it,
+        /// and a collection would gain the entries from the JSON on top of its old ones.
+        /// When the JSON has no such section, the current value is kept.
+        /// </remarks>
+        [JsonProperty("ToleranceSet", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IBankToleranceCollectionDTO ToleranceSet { get; set; }
 
         /// <summary>
         /// 測定条件
         /// </summary>
-        [JsonProperty("SampleMeasurementCondition")]
+        /// <remarks>
+        /// Reading JSON always creates a new condition. With the default handling, Json.NET would
+        /// fill the instance already held here, and members that the JSON does not name would keep
+        /// the values of the earlier condition.
+        /// When the JSON has no such section, the current value is kept.
+        /// </remarks>
+        [JsonProperty("SampleMeasurementCondition", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ISampleMeasurementConditionDTO SampleMeasurementCondition { get; set; }
 
         /// <summary>
@@ -55,8 +67,14 @@
         /// <param name="name">Data name for TargetDTO</param>
         /// <param name="tags">Data Tag for TargetDTO</param>
         /// <param name="additionalInformation">additional Information for TargetDTO</param>
-        /// <param name="toleranceSet">toleranceSet</param>
-        /// <param name="sampleMeasurementCondition">sampleMeasurementCondition</param>
+        /// <param name="toleranceSet">
+        /// Tolerance set for TargetDTO. The instance is shared with the caller, and reading JSON into
+        /// this target later replaces it instead of changing it.
+        /// </param>
+        /// <param name="sampleMeasurementCondition">
+        /// Measurement condition for TargetDTO. The instance is shared with the caller, and reading
+        /// JSON into this target later replaces it instead of changing it.
+        /// </param>
         /// <param name="user">User for TargetDTO</param>
         public TargetDTO_V2(IDataGUIDDTO dataId, ICreatedDateDTO date, IDataHistoryCollectionDTO history, IMeasuredDataDTO data, IDataNameDTO name, IDataTagCollectionDTO tags, IAdditionalInformationDTO additionalInformation, IBankToleranceCollectionDTO toleranceSet, ISampleMeasurementConditionDTO sampleMeasurementCondition, IUserNameDTO user) : base(dataId, date, user, history, data, name, tags, additionalInformation, null)
         {
@@ -65,7 +83,9 @@
             // a target never sets that base field through this constructor.
             ToleranceSet = toleranceSet;
             // ToleranceSet and SampleMeasurementCondition are stored by reference without checks,
-            // and null is accepted for both.
+            // and null is accepted for both. Because the instances are shared with the caller, both
+            // properties use ObjectCreationHandling.Replace, so that populating this target from
+            // JSON does not write into them.
             SampleMeasurementCondition = sampleMeasurementCondition;
         }
     }
